FormatAllPicUrl fails on two kinds of bad img src taken from scraped pages. A src that cannot be parsed as a URL, such as "http://" with no host, throws and loses the whole page. A blank src such as " " makes every space in the tag become the page address. Such tags should be kept unchanged and the other images still rewritten. A malformed objurl should still throw as it does now.

For each img tag, FormatAllPicUrl reads src through GetShuXingValue. It leaves the tag alone only when src is exactly the empty string. Otherwise it calls FormatRemoteUrl(src, objurl) and swaps every occurrence of src inside the tag for the result. FormatRemoteUrl builds new Uri(new Uri(objurl), urlX.Trim()) with no protection. One img whose src the Uri parser rejects therefore throws a UriFormatException out of the whole method, and the rest of the page is never processed. A src like "http://" has a scheme but no host, and that is the kind of value that throws. Scraped markup is full of such junk, so a single bad image should not sink the page.

The blank case is worse because it fails quietly. Take `<img src=" " alt="a b">`. The quoted search returns " ", which is not "", so the tag gets rewritten. FormatRemoteUrl trims it to "" and resolves it to objurl itself. Then midstr.Replace(" ", objurl) turns every space in ` src=" " alt="a b"` into the page address, which wrecks the tag. Under the new lines, any src whose trimmed form is empty is handled like the empty src already is, and the tag comes back unchanged.

For the unparsable case I could wrap the call in a try/catch inside the loop. That would also swallow a bad objurl, though, and a bad objurl is the caller's mistake, not page data. It should keep throwing the same exception as today. I could also make FormatRemoteUrl itself tolerant, but TextSet probably calls it directly and relies on its current behaviour, so I leave it alone. Instead I add a private TryFormatRemoteUrl. It first checks objurl with Uri.TryCreate(objurl, UriKind.Absolute, ...). If that check fails, it simply delegates to FormatRemoteUrl, so a null or relative objurl raises the same exception type as before. If objurl is fine, it resolves the trimmed src with Uri.TryCreate(baseUri, ...). It returns null when that fails and u.ToString() when it succeeds, which is the same string FormatRemoteUrl returns for valid input.

In FormatAllPicUrl the choice collapses to a single value. If it is null, the tag is rebuilt as written; otherwise src is replaced with it. The src == null branch that deletes the tag stays as it is. Valid relative and absolute sources resolve exactly as before. One difference a caller might notice is that a blank src no longer consults objurl at all. So a page whose only images have blank sources no longer throws for a bad objurl, just as pages with empty sources never did. I update the comment above the rebuild line, since it currently mentions only the empty src.

Tests should check that `<img src=" " alt="a b">` comes back unchanged. They should check that a page holding an "http://" src next to a valid relative src keeps the first tag as written and resolves the second. They should also check that a relative objurl still throws UriFormatException when a real src is present.

@@ -140,6 +140,25 @@
         }
 
         /// <summary>
+        /// Resolves urlX like FormatRemoteUrl, but returns null when urlX itself cannot be
+        /// resolved against objurl, so one broken src from a scraped page does not abort the
+        /// whole conversion. A malformed objurl is the caller's error and still throws as before.
+        /// </summary>
+        private static string TryFormatRemoteUrl(string urlX, string objurl)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(objurl, UriKind.Absolute, out baseUri))
+            {
+                // Leaves the exception for a bad objurl to FormatRemoteUrl, unchanged.
+                return FormatRemoteUrl(urlX, objurl);
+            }
+            Uri u;
+            if (!Uri.TryCreate(baseUri, urlX.Trim(), out u))
+                return null;
+            return u.ToString();
+        }
+
+        /// <summary>
         /// Makes each img src absolute relative to objurl and deletes img tags with no src; unlike
         /// FormatImg, it keeps the tag's other attributes as written.
         /// </summary>
@@ -162,8 +181,10 @@
                 }
                 // Replace swaps every occurrence of the src text inside the tag, not only the src
                 // attribute. The tag is rebuilt with the "<img" and ">" that the search leaves
-                // out. An empty src has nothing to replace, so that tag is kept as it is.
-                midstr = "<img" + (src == "" ? midstr : midstr.Replace(src, FormatRemoteUrl(src, objurl))) + ">";
+                // out. A blank src, or one that cannot be resolved, leaves the tag as it is; a
+                // blank src would otherwise turn every space in the tag into the page address.
+                string absUrl = src.Trim() == "" ? null : TryFormatRemoteUrl(src, objurl);
+                midstr = "<img" + (absUrl == null ? midstr : midstr.Replace(src, absUrl)) + ">";
 
                 HtmlCode = HtmlCode.Substring(0, il) + midstr + HtmlCode.Substring(ir);
                 // il moves past the rewritten tag so the loop does not process it again.
